When reading the document table goes wrong, the errors give little to work with. A repeated DocID fails with a generic duplicate-key error, and an unreadable Image does not say which document it belongs to. Both should name the row by DocID and DocName, with the original error kept as the cause for the Image case. A read that stops halfway also leaves a partial document map in the cache, which reference resolution accepts as complete. It should be refused instead. Resolving documents while ObjectGuidToId is unset should give a clear ArgumentException, not a null reference failure.

The public ReadAllTableEntries creates a dictionary, stores it in tableCache.DocumentsByEaDocumentId straight away, and only then starts reading. Everything the resolve step knows about the state of the cache comes from one question: is that property null? Since the property is filled before the first row arrives, the answer only says that a read was started, not that it finished.

That matters when a row fails. Suppose the table has rows with DocID 1, 2 and 3 and the third has an Image that cannot be read. Today the exception leaves the method with a map of two entries in the cache. If a caller handles the exception and goes on to ResolveIdToGuidReferencesUsingCache with the same cache, the null check passes, two documents are linked and the third is silently missing. The existing guard is meant for exactly this kind of mistake, and it is defeated by the order of two statements.

The second weakness is the duplicate case. The dictionary key is documentGuid, generated from DocID and a fixed tag. Two rows with DocID 12 produce the same key, so translation.Add throws the ArgumentException of the dictionary class. Depending on the runtime, its message says just that the key exists, or shows the generated key as well. Neither helps somebody who opens the table, because the generated value is not stored in any column. DocID and DocName are what that person can search for.

The third is the Image column. ReadBinaryData is called with the row reader and an ordinal, and whatever it throws passes through unchanged. The exception can describe a decoding or transport problem, but it has no way of knowing which document was being read. With many documents in a model, finding the bad one means bisecting the table by hand.

The last one sits in the resolve step. It checks the document map and then calls ContainsKey on tableCache.ObjectGuidToId without a check, as the comment there admits. If the object table was not read first, the first document ends in a NullReferenceException, although the method already has an established way to say that the cache was not prepared.

For the map I clear the property first, read into the local dictionary, and store it once reading returns. Clearing first is deliberate. If the same cache were used for a second read and that read failed, a map from the earlier run would otherwise remain and look valid. With three rows and a failure on the third, the property is null afterwards, and the resolve step throws its ArgumentException. With three good rows, the cache ends up holding the same three entries as before.

An alternative is to leave the early assignment and reset the property in a catch block. That gives the same final state but needs an extra path that must not be forgotten, while publishing last is right by construction. The one thing to check is whether anything reads DocumentsByEaDocumentId while the document table is still being read. The whole-model reader passes this read along as a delegate and calls the resolve step with the same table data, so probably nothing depends on a half-filled map.

For the duplicate I test ContainsKey before adding and throw an ArgumentException myself. I keep that type on purpose: it is what Add throws today, so a caller that catches it still does. For a second row with DocID 12 and DocName Spec, the message becomes "Table t_document contains more than one row with the same DocID. Repeated row: DocID '12', DocName 'Spec'." The check stays ahead of PutObject, so the repeated row is still not handed to the reader.

Skipping the repeated row or letting it overwrite the first would be a different policy, and would hide a damaged table. I only want the failure to be understandable. The comment beside it also notes that the result of PutObject is ignored. I leave that alone, because what a negative result should mean for documents has to be settled separately.

For the Image I wrap the binary read in a DataException that names the row and carries the original exception as its inner exception. Here the type does change for callers, since there is no single type today to preserve. A handler that looks for a specific type from the binary read has to look at the inner exception from now on. The property assignment sits in the same try block because it uses the value just read, so a failure there is reported with the same row. Rows whose Image is null never enter that block.

DocName is read at the start of the row, next to DocID, and not inside the catch. If the connection has just broken, asking the reader for another column while handling the failure could throw again and replace the original error. Fetching one short text per row is a small price. The description itself is only put together when something fails.

Both columns can be blank, so the small helper that describes a row covers that. A row with DocID 7 and no name reads "DocID '7'", and one without a DocID reads "empty DocID" followed by the name if there is one. That seems better than a pair of empty quotes, which looks like a fault in the message. A single row with a blank DocID is still accepted; only a repeated identifier is rejected.

For ObjectGuidToId I throw ArgumentException, matching the neighbouring guard, but only if the document map has entries. With no documents the loop body never runs, so a null ObjectGuidToId causes no failure today, and a model without documents should not begin to fail over a map it does not need. With one document and a null map, the caller now gets a message naming ObjectGuidToId in place of the null reference. The existing message keeps its wording and gains a sentence saying the document table must be read completely first, since a failed read can now be the reason.

Tests should pin down four things: a repeated DocID gives an ArgumentException containing that DocID and the name; a failing Image gives a DataException with the same details and the original error inside; after either failure the cached document map is null and resolving is refused; and a null ObjectGuidToId is rejected with one document but tolerated with none. A plain successful read should also be checked for an unchanged map. Objects already handed to the reader before a failure are not taken back, so a test should not expect that.

@@ -1,8 +1,10 @@
 /*
  * Reads the document table into intermediate objects and records each in DocumentsByEaDocumentId,
- * keyed by an identifier generated from DocID. ReadAllTableEntries must run before
- * ResolveIdToGuidReferencesUsingCache, which throws ArgumentException if that map is unset and
- * also reads ObjectGuidToId from the cache. Each document is then linked to the object whose guid
+ * keyed by an identifier generated from DocID. The map is set only after the whole table was read.
+ * A repeated DocID or an unreadable Image is reported with the DocID and DocName of the row.
+ * ReadAllTableEntries must run before ResolveIdToGuidReferencesUsingCache, which throws
+ * ArgumentException if that map is unset, or if there are documents to link while ObjectGuidToId
+ * is unset in the cache. Each document is then linked to the object whose guid
  * equals its Image_File value, or to the reference root when no such object is known.
  */
 using System;
@@ -25,10 +27,13 @@
 
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
+            // Cleared first and set only after the whole table was read: a failed read must not
+            // leave a partial or outdated map that the resolve step would take for a complete one.
+            tableCache.DocumentsByEaDocumentId = null;
+
             var translation = new Dictionary<string, DocumentTableEntry>();
-            // The cache gets the same instance that the private overload fills.
+            ReadAllTableEntries(translation, reader);
             tableCache.DocumentsByEaDocumentId = translation;
-            ReadAllTableEntries(translation, reader);
         }
 
         private void ReadAllTableEntries(
@@ -48,6 +53,9 @@
                 reader2 =>
                 {
                     var eaDocumentId = reader2[@"DocID"].ToInvariantString();
+                    // Only used in error messages. It is read up front, because the reader may no
+                    // longer be usable once a failure is being handled.
+                    var documentName = reader2[@"DocName"].ToInvariantString();
                     // The Identifier is generated from DocID together with a fixed table tag
                     // rather than read from a guid column.
                     var documentGuid = GuidGenerator.GetGuid(new[] { eaDocumentId, "TableReader.t_document" });
@@ -67,8 +75,19 @@
                     var ordinal = reader2.GetOrdinal(@"Image");
                     if (!reader2.IsDBNull(ordinal))
                     {
-                        var readRtf = ReadBinaryData(reader2, ordinal);
-                        iobj.AddPropertyValue(@"Image", readRtf);
+                        try
+                        {
+                            var readRtf = ReadBinaryData(reader2, ordinal);
+                            iobj.AddPropertyValue(@"Image", readRtf);
+                        }
+                        catch (Exception e)
+                        {
+                            // The original exception does not know which document was being read.
+                            throw new DataException(
+                                "The Image column in table t_document could not be read. Affected row: "
+                                + DescribeRow(eaDocumentId, documentName) + ".",
+                                e);
+                        }
                     }
 
                     // Image_File is read once and used twice: as a property and as
@@ -99,18 +118,47 @@
                         DocumentEaDocumentId = readFileName
                     };
 
-                    // Add throws if two rows generate the same identifier. Unlike the diagram
-                    // reader, the PutObject result below is not checked.
+                    // Two rows with the same DocID generate the same identifier. The error names
+                    // DocID and DocName, because the generated identifier is in no table column.
+                    if (translation.ContainsKey(documentGuid))
+                    {
+                        throw new ArgumentException(
+                            "Table t_document contains more than one row with the same DocID. Repeated row: "
+                            + DescribeRow(eaDocumentId, documentName) + ".");
+                    }
+
+                    // Unlike the diagram reader, the PutObject result below is not checked.
                     translation.Add(documentGuid, docTableEntry);
                     reader.PutObject(iobj.ToIntermediateObject());
                 });
+        }
+
+        // Describes a row by the columns with which it can be found in the table.
+        private static string DescribeRow(string eaDocumentId, string documentName)
+        {
+            var description = string.IsNullOrEmpty(eaDocumentId)
+                ? "empty DocID"
+                : "DocID '" + eaDocumentId + "'";
+            if (!string.IsNullOrEmpty(documentName))
+            {
+                description += ", DocName '" + documentName + "'";
+            }
+            return description;
         }
 
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
             var tableDocumentsByEaDocumentId = tableCache.DocumentsByEaDocumentId;
             if (tableDocumentsByEaDocumentId == null)
-                throw new ArgumentException(@"Table cache was not prepared. DocumentsByEaDocumentId is not set.");
+                throw new ArgumentException(
+                    @"Table cache was not prepared. DocumentsByEaDocumentId is not set. "
+                    + @"The document table must be read completely before its references are resolved.");
+
+            // Without documents there is nothing to look up, so a missing ObjectGuidToId is no error.
+            if (tableDocumentsByEaDocumentId.Count > 0 && tableCache.ObjectGuidToId == null)
+                throw new ArgumentException(
+                    @"Table cache was not prepared. ObjectGuidToId is not set. "
+                    + @"The object table must be read before the references of documents are resolved.");
 
             // The root is the fallback target when a document's Image_File matches no known object
             // guid.
@@ -118,7 +166,7 @@
             foreach (var documentTableEntry in tableDocumentsByEaDocumentId.Values)
             {
                 // The stored Image_File text is cast to an Identifier and looked up in
-                // ObjectGuidToId, which is not null-checked here; a hit links the document to that
+                // ObjectGuidToId, which was checked for null above; a hit links the document to that
                 // object.
                 if (tableCache.ObjectGuidToId.ContainsKey((Identifier)documentTableEntry.DocumentEaDocumentId))
                 {
